LayerManager loses track of its mode when a setter such as MessageMode() or NormalMode() runs while another mode is pushed. The setter overrides the pushed mode at once, and the next Pop() throws the newly set mode away and brings back an outdated one. The grid can then take input under something that should block it. A set mode should survive under pushed ones, a pushed mode should hold until it is popped, and a layer should take input only if every mode in force allows it. Callers should also be able to take off a given kind with Pop<M>(), in any order.

The class keeps a single current mode in m_mode and a stack of earlier ones. Push<M>() saves the current mode and installs a new one, Pop() puts the saved one back, and the four setters simply assign m_mode. That is sound as long as nobody calls a setter between a Push and its Pop. Once somebody does, the setter writes into a slot that the pushed mode also occupies, and the two kinds of change destroy each other.

Take the manager in its initial Normal mode. Push<GUI>() stores Normal on the stack and makes GUI current. If MessageMode() runs now, m_mode becomes Message and the GUI mode is gone without a Pop. When the panel closes and calls Pop(), m_mode becomes the stored Normal, although nobody has ended the message. The result is a city that behaves as if no message were up. The reverse order is just as wrong: after Push<GUI>(), a call to NormalMode() makes Normal current straight away, so the mask is that of Normal while the panel is still open.

The cause is that one field stands for two things: the mode the city is in, and the mode something has temporarily laid over it. I want to separate them. A base mode, which the setters own, lives in m_base, and the pushed modes live in their own list. In the first example the base becomes Message under the pushed GUI, mode still reports GUI, and after Pop() it reports Message. In the second the base becomes Normal, GUI stays on top, and Normal shows only once the panel is popped.

That leaves the question of what the mask should be when several modes are in force. Taking only the top one would be the smallest step, but it breaks something that works today. If Plotting is pushed and MessageMode() is called, the present code reads the mask of Message at once. With a base mode hidden under Plotting, the top alone would answer with the mask of Plotting and the message would have no effect until the Pop. The save data editing state and the grid facade both call MessageMode(), and they should keep getting its restriction immediately.

So I combine the masks: start from the base mode and AND in every pushed one. Suppose Normal and Plotting each allow two layers with bits 256 and 512, so 768, and Message allows 0. MessageMode() called under a pushed Plotting gives 768 & 0, which is 0, the same as today's answer for that order of calls. Plotting pushed over Normal gives 768 & 768, which is 768, again unchanged. With an empty list the loop does not run, and the mask is exactly that of the base mode, so code that only uses the setters sees no difference.

There is one deliberate consequence. Pushing a permissive mode over a restrictive one no longer reopens the grid: Push<Normal>() over Message gives 768 today and gives 0 afterwards. I think this is the right reading, because a mode that blocks input should go on blocking until whoever set it ends it. If some caller does push a mode in order to open the grid, it has to set the base mode instead, and that is worth checking before this goes in.

An alternative is to have the setters clear the stack, so that they always win. It is simple, but then a later Pop() from a panel that is still open could find the stack empty, or remove a mode that somebody else pushed meanwhile, and the grid would still open under the panel. Another is to let the setters write to the bottom of the existing stack. Stack<Mode> gives no access to its bottom element, so that would need rebuilding on every call, and the intent would be harder to see than with a named base field.

Pushed modes have a related weakness: Pop() always removes the newest, whoever calls it. If GUI is pushed, then Message, and the panel closes first, its Pop() takes Message off and leaves GUI behind. With a list in place of the stack I can offer Pop<M>(), which removes the last pushed mode of that type wherever it sits. In that example Pop<GUI>() leaves Message on top. If no such mode is pushed, FindLastIndex returns -1 and nothing changes, in line with how Pop() treats an empty stack. The plain Pop() keeps its signature and still removes the newest.

A forgotten Pop() becomes more noticeable. Today a later NormalMode() papers over it by replacing the leaked mode; afterwards the leaked mode keeps restricting the mask until it is popped. Callers of Push are probably paired already, since the class comment speaks of a matching Pop(), but each pairing deserves a look. The comments on the class, on the setters and on Pop() also have to describe the new rule, and the abstract mask needs a line saying that it is one mode's share rather than the final answer.

Tests should pin down the sequences above: a setter called under a pushed mode leaves mode alone and takes over after Pop(); MessageMode() under a pushed Plotting restricts the mask immediately; and Pop() with nothing pushed leaves the base mode in place. For the typed variant, I would check removal from under another mode, removal of only the latest of two equal ones, and a call with no match. The mask is now computed on each read, but the list should hold only a handful of modes, so I see no reason to store the result.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Names the render layers the city uses and keeps the mode that decides which of them the
-	/// grid input hits (mask). Modes set with NormalMode/PlottingMode/... replace the current one;
-	/// Push&lt;M&gt;() stacks a mode over it until the matching Pop().
+	/// grid input hits (mask). NormalMode/PlottingMode/... replace the base mode; Push&lt;M&gt;() stacks
+	/// a mode over it until the matching Pop() or Pop&lt;M&gt;(). The base mode can change under the
+	/// pushed ones, and a layer takes input only if every mode in force allows it.
 	/// </summary>
 	public class LayerManager : SingletonBehaviour<LayerManager>
 	{
@@ -17,6 +18,9 @@
 
 		public abstract class Mode
 		{
+			/// <summary>
+			/// The layers this mode allows, one bit each; other modes in force can restrict them further.
+			/// </summary>
 			public abstract int mask { get; }
 		}
 
@@ -60,32 +64,65 @@
 			public override int mask { get { return 0; } }
 		}
 
-		private Mode m_mode = new Normal();
-		private Stack<Mode> m_stack = new Stack<Mode>();
+		private Mode m_base = new Normal();
+		private List<Mode> m_pushed = new List<Mode>(); // the last one is on top
 
-		public Mode mode { get { return m_mode; } }
+		/// <summary>
+		/// The mode on top: the last one pushed, or the base mode with nothing pushed.
+		/// </summary>
+		public Mode mode
+		{
+			get { return m_pushed.Count > 0 ? m_pushed[m_pushed.Count - 1] : m_base; }
+		}
 
-		public int mask { get { return m_mode.mask; } }
+		/// <summary>
+		/// The layers the grid input hits: those allowed by the base mode and by every pushed mode.
+		/// </summary>
+		public int mask
+		{
+			get
+			{
+				int result = m_base.mask;
+				for (int i = 0; i < m_pushed.Count; i++)
+				{
+					result &= m_pushed[i].mask;
+				}
+				return result;
+			}
+		}
 
-		public void NormalMode() { m_mode = new Normal(); }
-		public void PlottingMode() { m_mode = new Plotting(); }
-		public void MessageMode() { m_mode = new Message(); }
-		public void InitialEffectMode() { m_mode = new InitialEffect(); }
+		// These replace the base mode; pushed modes stay over it until they are popped.
+		public void NormalMode() { m_base = new Normal(); }
+		public void PlottingMode() { m_base = new Plotting(); }
+		public void MessageMode() { m_base = new Message(); }
+		public void InitialEffectMode() { m_base = new InitialEffect(); }
 
 		public void Push<M>() where M : Mode, new()
 		{
-			m_stack.Push(m_mode);
-			m_mode = new M();
+			m_pushed.Add(new M());
 		}
 
 		/// <summary>
-		/// Goes back to the mode before the last Push; with nothing pushed the mode stays.
+		/// Takes off the last pushed mode; with nothing pushed the base mode stays.
 		/// </summary>
 		public void Pop()
 		{
-			if (m_stack.Count > 0)
+			if (m_pushed.Count > 0)
 			{
-				m_mode = m_stack.Pop();
+				m_pushed.RemoveAt(m_pushed.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Takes off the last pushed M, even from under other pushed modes; with no M pushed
+		/// nothing changes.
+		/// </summary>
+		public void Pop<M>() where M : Mode
+		{
+			int index = m_pushed.FindLastIndex(pushed => pushed is M);
+			if (index >= 0)
+			{
+				m_pushed.RemoveAt(index);
 			}
 		}
 
